Worker threads can safely add a single plate thickness result to a shared list, but a whole batch of results can only be added without protection. Provide a thread-safe way to add a batch that keeps its rows together, leaving existing ways of adding unchanged.

The comment on `_addLock` states the present limits plainly: the lock only excludes other `AddLocked` calls on the same list, and `AddObjectList` is not covered by it. A worker that has gathered several results as a `List<object>` therefore has two poor choices. It can call `AddObjectList` and race with any thread that is adding at the same moment, or loop over `AddLocked`, taking the lock once per row and letting rows from other threads land between its own.

I want a separate method, `AddObjectListLocked`, rather than a lock inside `AddObjectList`. Locking the existing method would be the shorter route, but it would alter something callers already use, and its loop adds each row as soon as it is cast, so a bad element would still leave part of the batch behind. The new method converts the batch through `FromObjectList` first and only then takes `_addLock` for a single `AddRange`. Casting needs no access to the shared list, so the lock is held just for the append.

Take an empty list, one thread with the batch p1, p2 and another thread adding q through `AddLocked`. Looping over `AddLocked` can give p1, q, p2. With the new method the result is either p1, p2, q or q, p1, p2. For a batch of p1 followed by a string, `AddObjectList` adds p1 and then throws `InvalidCastException`; the new method throws the same exception with the list untouched.

An empty batch adds nothing, and null entries are stored as null, because the cast lets them through. Plain `Add`, `AddObjectList` and enumeration stay outside the lock, so the comment on the field has to name both locked methods and keep that warning. A test should run several threads adding batches alongside single locked adds, then check the total count and that each batch is contiguous and in order. A second test should pin down that a batch with a wrongly typed element leaves the count unchanged.

@@ -11,8 +11,8 @@
 	public class ListPlateMinThicknessResults : List<PlateMinThicknessResults>
 	{
 		/// <summary>
-		/// This lock is per instance and only excludes other AddLocked calls on the same list; Add,
-		/// AddObjectList and enumeration are not covered by it.
+		/// This lock is per instance and only excludes AddLocked and AddObjectListLocked calls on the
+		/// same list; Add, AddObjectList and enumeration are not covered by it.
 		/// </summary>
 		private object _addLock = new object();
 			
@@ -65,6 +65,21 @@
 		}
 		
 		/// <summary>
+		/// Thread safe adding of all objects from an object list of <PlateMinThicknessResults> objects
+		/// The added entries stay together and in order, also when other threads use the locked add functions
+		/// </summary>
+		public void AddObjectListLocked(List<object> objectList)
+		{
+			// The conversion is done before the lock is taken; a bad element throws
+			// InvalidCastException with nothing added.
+			var typedList = FromObjectList(objectList);
+			lock (_addLock)
+			{
+				AddRange(typedList);
+			}
+		}
+		
+		/// <summary>
 		/// From a typed list of type 'PlateMinThicknessResults', convert and get a list of 'object'
 		/// </summary>
 		public static object[] ToObjectArray(List<PlateMinThicknessResults> typeList)
